Rework how the three-character cluster layout decides whether it applies and how its text is cut up. Today WriteXml mixes registering the clusters, checking that they can be encoded and writing the XML. The switch to the Method4 text is spelled out twice, with the explanation on only one of the two. The tuple width is a bare number repeated through the read loop. Each of these rules should be stated once, so the layout can be maintained without copies drifting apart. The written XML, the fallback conditions, the clusters read back and the public members must all stay as they are.

WriteXml opens the writer state with OpenWrite and then does several jobs in one body. It allocates las, feeds every count and every limit triple to rc, calls Reset, and asks two questions in turn: does rc.big validate, and does rc itself validate through ValidateHash. Only when both answers are yes does it reach InnerWrite with layout number 5. Everything before that point is one decision, whether this histogram can be packed, but nothing in the method body says so; only the comment at the head of the file does. A reader of the body alone has to work it out from two separate exits.

The two exits are the awkward part. Both call base.WriteXml with the same arguments and return. The remark explaining why this is safe, that the base call runs OpenWrite again and so starts from a new RangeConvert, sits only in the first. Anyone who changes the fallback has to change it twice, and anyone who lands on the second branch does not learn why half-used state is acceptable there. A third condition would invite a third copy.

I want the registration and both checks in one private method that returns a bool and hands the codes back through an out parameter. WriteXml then reads as a single question with a single fallback, and the remark about OpenWrite covers every case. I considered merging only the two conditions with an or and leaving the loop where it is. That would remove the duplicate branch, but registration would stay tangled with output, although the codes and the verdict come out of the same pass and belong together. An out parameter also suits the situation: the codes are needed only when the answer is true.

The order of calls needs care, because rc is stateful. Registration has to finish for all clusters, then Reset runs, then ValidateBig, and ValidateHash only if ValidateBig passed. Joining the checks with the short-circuiting and-operator keeps exactly that sequence. Take a histogram whose counts fail ValidateBig: at present the first branch is taken and ValidateHash is never called. With the new method the and-operator stops at the first operand, the method returns false, and the same base.WriteXml call follows. If ValidateBig passes and ValidateHash fails, the present code takes the second branch; the new code returns false as well and arrives at the one remaining fallback, with the same arguments.

OpenWrite stays in WriteXml, ahead of the new method. It sets up the state for the write, and keeping it there leaves the pairing with the base call easy to see: one OpenWrite for the attempt, another inside the fallback. The new method touches neither the XmlWriter nor the output, so nothing reaches the writer before the decision is made. That is already true today and has to remain so, because a partly written element could not be taken back before the Method4 text begins.

On the reading side the number 3 stands in the loop step, again in the bounds test, and a third time as a word in the comment. I give it a named private constant and let the loop condition itself demand a whole tuple, which makes the inner break unnecessary. A constant is right rather than anything configurable, since the width is part of the stored layout and text that already exists depends on it.

The two loop forms agree at the edges. For a trimmed text of 7 characters, the present loop yields at offsets 0 and 3, enters again at 6 because 6 is less than 7, finds that 9 exceeds 7 and breaks. The new condition allows 0 and 3, then computes 6 plus 3, which is not at most 7, and stops. Both give two clusters and ignore the last character. With 6 characters both give two clusters, and with an empty text both give none. The cast of total to int stays inside the loop, so a total of 199.7 is still passed as 199.

Nothing outside the class should need attention. The histogram code creates a Method5, calls ReadXml with a node and a total and turns the result into an array, and it uses IsMethod5 to recognise the layout; those signatures are untouched. The new members are private. The one thing I would still check is that Method4 does not already have an inherited member called TryRegister or TupleLength, since that would probably bring a hiding warning.

Tests should pin the behaviour rather than the new structure. One should write a histogram that packs and compare the complete XML before and after. Two more should cover the fallback, one failing each validation, and expect exactly what Method4 writes for the same clusters. For reading, texts whose lengths are a multiple of three, one over, two over and zero would hold the loop bound in place, together with a fractional total to fix the truncation.

@@ -11,29 +11,17 @@
 {
     public class Method5 : Method4
     {
+        // Characters per cluster in the packed text. This is part of the stored layout.
+        private const int TupleLength = 3;
+
         public override void WriteXml(XmlWriter writer, histogramcluster[] cluster)
         {
             OpenWrite(cluster);
-            uint[] las = new uint[cluster.Length];
-            for (int i = 0; i < cluster.Length; i++)
-            {
-                var item = cluster[i];
-                rc.ToIntAbsoluteBig(item.absolute);
-                las[i] = rc.RegisterABC(item.lowerlimit, item.center, item.upperlimit);
-            }
-
-            rc.Reset();
-
-            if (!rc.big.ValidateBig())
+            uint[] las;
+            if (!TryRegister(cluster, out las))
             {
                 // base.WriteXml calls OpenWrite again, so the fallback starts from a new
                 // RangeConvert.
-                base.WriteXml(writer, cluster);
-                return;
-            }
-
-            if (!rc.ValidateHash())
-            {
                 base.WriteXml(writer, cluster);
                 return;
             }
@@ -55,6 +43,25 @@
             writer.WriteEndElement();
         }
 
+        // Registers every count and limit triple with rc and returns whether all of them can be
+        // packed. las receives one code per cluster and is only of use when the result is true.
+        // Nothing is written here, so the caller is still free to choose another layout.
+        private bool TryRegister(histogramcluster[] cluster, out uint[] las)
+        {
+            las = new uint[cluster.Length];
+            for (int i = 0; i < cluster.Length; i++)
+            {
+                var item = cluster[i];
+                rc.ToIntAbsoluteBig(item.absolute);
+                las[i] = rc.RegisterABC(item.lowerlimit, item.center, item.upperlimit);
+            }
+
+            rc.Reset();
+
+            // Both checks follow Reset, once every cluster has been registered.
+            return rc.big.ValidateBig() && rc.ValidateHash();
+        }
+
         public static bool IsMethod5(XmlNode node)
         {
             var n = node.SelectSingleNode("cdiffcluster");
@@ -70,11 +77,9 @@
             if (rc == null)
                 yield break;
             string s = nd.InnerText.Trim();
-            // Three characters per cluster; a shorter trailing group is ignored.
-            for (int n = 0; n < s.Length; n += 3)
+            // Only whole tuples are read; a shorter trailing group is ignored.
+            for (int n = 0; n + TupleLength <= s.Length; n += TupleLength)
             {
-                if (n + 3 > s.Length)
-                    break;
                 // total is truncated to int here, so 199.7 is passed as 199.
                 yield return rc.FromClusterTupel(s, n, (int)total);
             }
